Executing a command line can end in three quite different ways: protocol handlers consume the file name, the editor runs the commands, or the commands are set aside while a new project is requested. Today the executor does not say which of these happened, so startup code, diagnostics and tests cannot distinguish a script handed over now from one merely held back. Code holding the executor should be able to ask where the latest command line went. The answer should be available as soon as the work begins, never be left over from an earlier call, and leave the handling of commands unchanged.

ExecuteCommands is a dispatcher with three exits. It offers commands.FileName to the protocol handlers first, and when any of them consumes it the editor branches are skipped. Otherwise it asks _editorState.CanEditorExecuteCommand(). If the answer is yes, the window comes to the front and the commands run; if not, they are copied into _commandLineParser and StartNewProjectFromHomeWindowEvent is published.

The method returns void, and none of the three exits leaves a trace on the executor itself. The difference matters, because in the editor case the script settings are passed on immediately, while in the last case nothing has run when the copy is made. A caller wanting to know which happened has to ask the editor state separately, and that answer may already have changed by then. It would also miss the protocol case, which is decided before the editor state is consulted.

I want the executor to remember the decision it made. A small enum, CommandLineRoute, names the three destinations plus None, and a read-only LastRoute property with a private setter exposes it. The enum describes a route and not a success, because the executor knows where it sent the commands but gets no result back in these lines from the window manager, the processor or the event.

Changing ExecuteCommands to return the route would be the more obvious shape, but the class implements ICommandLineExecutor, and a different return type would no longer satisfy that contract as it stands. Publishing another event would bring in subscribers that could throw in the middle of dispatch. A property leaves the signature alone. The cost is that code holding only the interface does not see it; whether the interface should carry it too can be settled separately, once it is clear who needs it.

The timing of the assignment needs care. Recording the route after the work looks natural, but it goes wrong when calls nest. A subscriber to StartNewProjectFromHomeWindowEvent probably opens a project and may then execute the stored commands while Publish is still on the stack. If the outer call wrote its route after Publish returned, it would overwrite the newer answer from the inner call. So I record the route before the work of each branch starts, which makes the most recently started call win.

The same concern applies to protocol handlers, since every handler that accepts the string runs its action. I set ProtocolHandlers only while protocolHasExecuted is still false, just ahead of the first ExecuteProtocolAction. If that action leads to a nested ExecuteCommands call, a second accepting handler then does not replace what the nested call recorded. Which handlers run, and in what order, is untouched.

Stale answers are the other trap. If CanExecuteProtocol or CanEditorExecuteCommand throws, no route has been chosen, and leaving the previous value in place would be misleading. Each call therefore sets LastRoute to None first, ahead of reading commands.FileName, so even a null argument, which still fails at that read as it does now, leaves None behind. If an exception comes later, from inside a branch, the chosen route remains. That is accurate for a property that reports where the commands went, and I say so in its documentation.

Take a file name of C:\clips\intro.mp4 that no handler accepts, with CanEditorExecuteCommand() returning false. Under the present lines the commands are copied, the event is published, and the caller gets nothing back. Under the new lines the same copy and the same event happen, and LastRoute reads NewProject, already so while subscribers are being notified. If a subscriber executes the stored commands at that moment and the editor can now take them, LastRoute finishes as Editor.

Now take a string such as sample:open that two handlers accept. Today both actions run and the caller cannot tell this from an ordinary editor run. Afterwards both actions still run and LastRoute reads ProtocolHandlers. With the same string and no accepting handler, the editor state decides as before, and LastRoute reads Editor or NewProject accordingly. On an executor that has never been called it reads None, which is the enum's zero value, so the constructor needs nothing extra.

Tests should pin one case per route, the initial None, and the reset when a call fails before choosing. The most valuable one is the nested case: a subscriber that makes the editor ready and calls ExecuteCommands again, after which the route must be Editor. A second should have two accepting handlers, the first of which triggers a nested call, and check that both still run without the second disturbing the recorded route. I make no attempt at coordinating calls from several threads; dispatch touches the main window, so it probably belongs to the UI thread anyway. The opening comment also gains a sentence on the recorded route, so that the overview still covers everything the class does.

@@ -4,6 +4,7 @@
  * take commands, the main window is brought forward, the basic commands are processed and the
  * script settings are passed on to run a Lua script. When the editor cannot take commands, they
  * are copied into the injected parser and StartNewProjectFromHomeWindowEvent is published instead.
+ * LastRoute tells which of these three ways the latest command line went.
  */
 using Prism.Events;
 using SystemInterface.IO;
@@ -19,6 +20,34 @@
 
 namespace WPFCamtasia.CommandLine
 {
+    /// <summary>
+    /// Where CommandLineExecutor sent a command line.
+    /// </summary>
+    public enum CommandLineRoute
+    {
+        /// <summary>
+        /// No route has been chosen: nothing has been executed yet, or the latest call failed
+        /// before it could choose one.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// At least one registered protocol handler accepted the file name.
+        /// </summary>
+        ProtocolHandlers,
+
+        /// <summary>
+        /// The editor could take commands and they were directed to it.
+        /// </summary>
+        Editor,
+
+        /// <summary>
+        /// The editor could not take commands, so they were set aside and a new project was
+        /// requested.
+        /// </summary>
+        NewProject
+    }
+
     public class CommandLineExecutor : ICommandLineExecutor
     {
         private readonly IMainWindowStateManager _mainWindowStateManager;
@@ -44,8 +73,21 @@
             _protocolHandlerRegistry = protocolHandlerRegistry ?? throw new System.ArgumentNullException(nameof(protocolHandlerRegistry));
         }
 
+        /// <summary>
+        /// The route taken by the most recently started ExecuteCommands call. It is recorded before
+        /// the work of that route begins, so it tells where the commands went and not whether they
+        /// succeeded.
+        /// </summary>
+        public CommandLineRoute LastRoute { get; private set; } = CommandLineRoute.None;
+
+        /// <summary>
+        /// Sends the commands along exactly one route and records it in LastRoute.
+        /// </summary>
         public void ExecuteCommands(ICommandLineParser commands)
         {
+            // Cleared first, so that a call that fails early does not leave an older route behind.
+            LastRoute = CommandLineRoute.None;
+
             // FileName is tried as a protocol first; when any handler consumes it, the editor
             // branches are skipped entirely.
             bool protocoleExecuted = ExecuteProtocol(commands.FileName);
@@ -54,6 +96,8 @@
             {
                 if (_editorState.CanEditorExecuteCommand())
                 {
+                    LastRoute = CommandLineRoute.Editor;
+
                     // The window is brought to the front before any command runs. The Lua step
                     // receives only the three script-related values copied from commands.
                     _mainWindowStateManager.BringWindowToFront();
@@ -62,6 +106,10 @@
                 }
                 else
                 {
+                    // Recorded before publishing: a subscriber may execute commands again, and
+                    // the route of that newer call has to remain.
+                    LastRoute = CommandLineRoute.NewProject;
+
                     // The commands are copied into the injected parser instance rather than
                     // executed, and the event is published only after the copy.
                     _commandLineParser.AssignFrom(commands);
@@ -82,6 +130,13 @@
             {
                 if (protocolHandler.CanExecuteProtocol(protocol))
                 {
+                    if (!protocolHasExecuted)
+                    {
+                        // Recorded only ahead of the first action, so that a later handler does
+                        // not overwrite the route of a call made from within an earlier one.
+                        LastRoute = CommandLineRoute.ProtocolHandlers;
+                    }
+
                     protocolHasExecuted = true;
                     protocolHandler.ExecuteProtocolAction(protocol);
                 }
